Both places that sign or verify update manifests today turn a node into a JSON string, canonicalize it into another string, and then encode that string back to UTF-8 bytes. Only the canonical form of a string can be produced, so a caller holding UTF-8 bytes, an already parsed element, or a protocol object has to convert it to text first. We want the canonical form available directly as UTF-8 bytes from any of those inputs. It must be byte-for-byte what the string form gives today, so existing signatures keep verifying.

Today `Canonicalize` has exactly one shape: it takes a string, parses it with `JsonDocument.Parse`, writes the sorted form into a `MemoryStream` through a `Utf8JsonWriter`, and then decodes the stream's bytes back into a string with `Encoding.UTF8.GetString`. The writer already produces UTF-8, so the string is only a detour. Both the manifest verifier and the update test immediately call `Encoding.UTF8.GetBytes` on the result, because signing and verifying both work on bytes. Each canonicalization therefore does a decode and an encode that produce nothing new.

The input side is just as narrow. Anyone holding UTF-8 payload bytes has to decode them to a string before parsing. Anyone holding a `JsonElement` from a document they already parsed has to write it out and parse it again. Anyone with a protocol object has to call `Serialize` and then `Canonicalize`, which means two strings before the bytes they actually want.

I plan to make the bytes the primary result. A `CanonicalizeToUtf8` overload taking a `JsonElement` becomes the single place that owns the `MemoryStream`, the writer disposed in its own block, and the call into `WriteCanonical`. It returns `stream.ToArray()` directly. The existing flush comment moves with that block and is still true there. Three other entry points feed into it. One takes a string. One takes `ReadOnlyMemory<byte>`, parsed with `JsonDocument.Parse` and the same default document options the string form uses. The third is `SerializeCanonical<T>`, which runs the value through `JsonSerializer.SerializeToElement` with `Options` and then canonicalizes the element. `Canonicalize(string)` keeps its signature. It still parses the string, but it now decodes the bytes from the element overload, so the only copy of the writing logic sits in one method.

I choose `ReadOnlyMemory<byte>` rather than `ReadOnlySpan<byte>`, which `Deserialize` uses, because `JsonDocument.Parse` has no span overload. The span route would need `JsonDocument.ParseValue` on a `Utf8JsonReader`, and that reads one value and ignores whatever follows it. That would accept inputs the string form rejects, such as trailing content. Callers with a `byte[]` can still pass it as is through the implicit conversion. That conversion does not make any `byte[]` call ambiguous, since `byte[]` does not convert to string or `JsonElement`, but a null literal binds to both the string and memory overloads.

I also considered switching from `MemoryStream` to a buffer writer. That would need a new import and gains nothing here, so the stream stays. I also leave `WriteCanonical` alone. The sorting rule, array order, and the way scalars are written through `element.WriteTo` are exactly what existing signatures depend on, and this task must not change a single output byte.

Equivalence holds because `Canonicalize(string)` was already `GetString` over the bytes the writer produced, and the writer emits valid UTF-8. With the default encoder, non-ASCII characters come out escaped. Encoding that string again therefore gives back exactly the array `CanonicalizeToUtf8` returns. As an example, `{"b":1,"a":[2,1]}` gives `{"a":[2,1],"b":1}` from `Canonicalize` both now and afterwards, and the UTF-8 bytes of that same text from `CanonicalizeToUtf8`, whether the input arrives as a string or as bytes. The nested case in the scene tests, where `B` sorts before `a` and `b` ordinally and the arrays keep their order, goes through the same code it always did.

`SerializeCanonical` differs from `Serialize` only in key order. For an anonymous value with `Zeta = 1`, a null `Alpha` and `Beta = "x"`, `Serialize` gives `{"zeta":1,"beta":"x"}`: the names are camelCased and the null is dropped by `Options`. `SerializeCanonical` gives the bytes of `{"beta":"x","zeta":1}`. Because the value passes through `Options` first, the names are the protocol names and the null omission happens before sorting, so the canonical form matches what `Serialize` followed by `Canonicalize` would have produced. A null value serializes to the element `null` and canonicalizes to `null`. That is different from `Deserialize`, which refuses to return null, but here nothing is being handed back as a `T`.

The element overload has one new edge. A `default(JsonElement)` has `ValueKind` `Undefined`, and `element.WriteTo` would fail on it with an `InvalidOperationException` whose message does not name the argument. Before writing, I check for it and throw an `ArgumentException` that names the parameter. The string and memory paths can never produce an undefined root, so for those the check never fires. Malformed input still surfaces as the parser's `JsonException` from every path, just as before. The element overload does not take ownership of the element, so callers keep their document alive for the duration of the call. They already have to do that for any use of a `JsonElement`.

The header comment gets a sentence saying that the canonical form is available directly as UTF-8 from bytes, from an element or from a serialized value, and that every form matches encoding the string form. Tests should pin that equivalence. For the scene test's nested input, `CanonicalizeToUtf8` over its UTF-8 bytes should equal `Encoding.UTF8.GetBytes(Canonicalize(...))`, and the same should hold for a string containing a non-ASCII character. `SerializeCanonical` of a small object should equal canonicalizing `Serialize` of it. A default `JsonElement` should throw `ArgumentException`. The existing signature round trip in the update tests should keep passing unchanged, which confirms that no canonical byte moved.

@@ -2,7 +2,10 @@
  * Holds the shared serializer settings for protocol payloads: camelCase names, case-insensitive
  * reading, and nulls omitted on write. Canonicalize rewrites JSON with every object's keys sorted
  * ordinally, at all depths, while keeping array order. Equal documents therefore produce identical
- * text, which update-manifest signature checking depends on.
+ * text, which update-manifest signature checking depends on. The canonical form is also available
+ * directly as UTF-8 bytes, from UTF-8 input, from an already parsed element or from a value
+ * serialized with Options. Every entry point yields exactly the bytes that encoding the string
+ * form as UTF-8 would give.
  */
 using System;
 using System.IO;
@@ -37,15 +40,46 @@
     public static string Canonicalize(string json)
     {
         using var document = JsonDocument.Parse(json);
+        return Encoding.UTF8.GetString(CanonicalizeToUtf8(document.RootElement));
+    }
+
+    public static byte[] CanonicalizeToUtf8(string json)
+    {
+        using var document = JsonDocument.Parse(json);
+        return CanonicalizeToUtf8(document.RootElement);
+    }
+
+    public static byte[] CanonicalizeToUtf8(ReadOnlyMemory<byte> utf8Json)
+    {
+        // Parsed with the same default document options as the string form, so trailing content
+        // and comments are rejected here too.
+        using var document = JsonDocument.Parse(utf8Json);
+        return CanonicalizeToUtf8(document.RootElement);
+    }
+
+    public static byte[] CanonicalizeToUtf8(JsonElement element)
+    {
+        if (element.ValueKind == JsonValueKind.Undefined)
+        {
+            throw new ArgumentException("Cannot canonicalize an undefined JSON element.", nameof(element));
+        }
+
         using var stream = new MemoryStream();
         // The writer is disposed in its own block, which flushes it before the stream is copied.
         // Otherwise ToArray could return incomplete output.
         using (var writer = new Utf8JsonWriter(stream))
         {
-            WriteCanonical(writer, document.RootElement);
+            WriteCanonical(writer, element);
         }
 
-        return Encoding.UTF8.GetString(stream.ToArray());
+        return stream.ToArray();
+    }
+
+    public static byte[] SerializeCanonical<T>(T value)
+    {
+        // The value goes through Options first, so names are camelCased and nulls are dropped
+        // exactly as Serialize would do it, before the keys are sorted.
+        return CanonicalizeToUtf8(JsonSerializer.SerializeToElement(value, Options));
     }
 
     private static void WriteCanonical(Utf8JsonWriter writer, JsonElement element)
